In RidingConditionsRatingView, the facts about the three ratings are scattered. Labels, icons, the rating each segment stands for and the limits that turn a rating back into a segment sit in separate places, linked only by position. Changing a rating means keeping them all in step by hand. The property callbacks also assign values that are already stored, and the Rating setter checks the same condition twice. Describe each rating once and drop the redundant steps. Labels, icons, rating values, limits, bindings and RatingChanged must behave exactly as they do now.

The view offers three segments, and what each one means is spelled out several times. The constructor builds one list of labels and one list of icon names. The SelectedSegmentChanged handler then translates index 0, 1 or 2 into 100, 50 or 0. The rating callback goes the other way, with a nested conditional that turns a number into 0, 1 or 2. Nothing but position ties these together.

That is the weakness I want to remove. If someone reorders the labels so that Poor comes first, the code still compiles, the icons stay where they were, and tapping Poor still yields 100. The switch and the conditional each hold half of one mapping, and neither refers to the other.

I describe each rating once, in a small static array whose order is the segment order. Each entry holds the label, the icon, the rating its segment selects and the lowest rating that still belongs to it. The two lists, the handler and the callback all read from that array, so position is decided in one place. A private nested class carries the four values, because parallel arrays would only recreate the problem in a tidier shape.

The labels need some care. Today StringResources is read inside the constructor, so every new view gets whatever the resources return at that moment. If I stored plain strings in a static array, they would be read once, when the type initialises, and an app that switches language while running could probably end up with stale text. So the entry holds a function that returns the label, and the constructor calls it. The timing of the lookup stays per view, as it is now.

An array built per instance would also solve the label problem, but the rating callback is a static lambda and would have to reach through the view to get at it. The ratings and limits are the same for every view, so static data with a deferred label describes the situation more honestly.

For the direction from segment to rating, ElementAtOrDefault fits well. It returns null for any index outside the array, negative ones included, and the null-conditional access then gives a null int?. That is exactly what the default branch does today. Index 1 gives 50 under the switch, and it gives 50 from the second entry. The initial -1 gives null in both versions, so clearing the selection still clears the rating.

For the other direction, I look for the first entry whose minimum the rating reaches. The present test for Good is strictly greater than 66, and since ratings are whole numbers that is the same as at least 67, so 67 is the minimum I record. Okay starts at 33, because only values below 33 go to Poor today. The Poor entry has int.MinValue as its minimum, so the search always finds something and can never hand -1 to the segment control.

Working through values at the edges confirms this. A rating of 66 fails the greater-than-66 test and the less-than-33 test today, so it selects segment 1; with the array it misses 67, reaches 33 and also selects segment 1. A rating of 32 selects segment 2 today, and with the array it misses both 67 and 33 and falls through to the last entry, again segment 2. A rating of 70 selects segment 0 either way, and a negative number still lands on Poor. The search depends on the entries running from best to worst, which is the one rule the array imposes, so I state it in the comment above it.

The callbacks also do work that has no effect. The rating callback assigns newValue to view.Rating, yet its own comment says the value is already stored and the setter returns at its equality check. The comment callback does only that and nothing else. I drop the assignment in the first and the whole callback in the second. CommentProperty keeps its name, its type and its two-way default, which is all its bindings rely on. RidingConditionsPopup and SetConditionLocationBottomDrawerView both bind Rating and Comment two-way through the public bindable properties, and those stay as they are.

In the rating callback I test newValue directly with a type pattern instead of reading view.Rating back. A boxed int? that has a value matches int, and a null one does not match, so a null rating still leaves the segment selection alone. I keep the null check on segmentControl and the check that assigns SelectedSegment only when it differs. The second one matters, since the control probably raises its change event on assignment, and an unnecessary assignment could then feed another rating back through the handler.

The old comment there also carried a useful fact: a change arriving through a binding or SetValue does not raise RatingChanged from this callback, because only the setter raises it. Once the assignment is gone, that sentence would lose its anchor, so I keep the fact in shorter form. The bottom drawer uses RatingChanged to show its pin, so someone tidying later should not assume that the callback announces changes.

In the Rating setter, the early return already guarantees that the current rating and the new one differ. The second comparison before the event can therefore never be false, and the null check on the handler is what the conditional invoke does anyway. I reduce the pair to one line and leave the order alone: the event still comes before SetValue, so handlers still see the old value in Rating and the new one as the argument. Moving it after SetValue might look more natural, but it would change what handlers observe, and nothing here calls for that. The explicit OnPropertyChanged after SetValue looks redundant as well, but removing it could change how many notifications listeners receive, so it stays.

With the lists built by Select and ToList, the generic collections import has no remaining purpose in the constructor, and System.Linq takes its place. ToList still returns a List of strings, so the control receives the same type as before. The handler passes its event argument as the index, and the existing switch over 0, 1 and 2 with -1 as the empty state makes it all but certain that this is a plain int. A build confirms that immediately.

A test should pin both directions of the mapping. Setting Rating to 67, 66, 33, 32 and a negative number should select segments 0, 1, 1, 2 and 2, and setting it to null should leave the selection untouched. Choosing segments 0, 1 and 2 should give 100, 50 and 0, and -1 should give null. One more case should set Rating through the property and check that a RatingChanged handler receives the new value while Rating still returns the old one, because that ordering is the easiest thing to disturb by accident.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace DalleVik.Portable.Controls
@@ -21,6 +21,17 @@
         /// </summary>
         private SegmentControl segmentControl;
 
+        /// <summary>
+        /// The selectable ratings in the order of their segments. They have to run from best to worst,
+        /// because a rating belongs to the first option whose minimum it reaches.
+        /// </summary>
+        private static readonly RatingOption[] ratingOptions =
+        {
+            new RatingOption(() => StringResources.RidingConditionsPopupRatingButtonGood, "IconGoodCondition.png", 100, 67),
+            new RatingOption(() => StringResources.RidingConditionsPopupRatingButtonOkay, "IconOkayCondition.png", 50, 33),
+            new RatingOption(() => StringResources.RidingConditionsPopupRatingButtonPoor, "IconPoorCondition.png", 0, int.MinValue)
+        };
+
         #endregion
 
 
@@ -49,8 +60,7 @@
 
                 // The event is raised before the value is stored: handlers get the new rating as
                 // the argument, while Rating still returns the old one.
-                if (Rating != value && RatingChanged != null)
-                    RatingChanged(this, value);
+                RatingChanged?.Invoke(this, value);
 
                 SetValue(RatingProperty, value);
                 OnPropertyChanged();
@@ -99,35 +109,13 @@
 
             segmentControl = new SegmentControl(false, 40)
             {
-                SegmentsList = new List<string>()
-                {
-                    StringResources.RidingConditionsPopupRatingButtonGood,
-                    StringResources.RidingConditionsPopupRatingButtonOkay,
-                    StringResources.RidingConditionsPopupRatingButtonPoor
-                },
-                IconsList = new List<string>() { "IconGoodCondition.png", "IconOkayCondition.png", "IconPoorCondition.png" },
+                SegmentsList = ratingOptions.Select(option => option.GetLabel()).ToList(),
+                IconsList = ratingOptions.Select(option => option.Icon).ToList(),
                 SelectedSegment = -1
             };
 
-            segmentControl.SelectedSegmentChanged += (sender, e) =>
-            {
-                switch (e)
-                {
-                    case 0:
-                        Rating = 100;
-                        break;
-                    case 1:
-                        Rating = 50;
-                        break;
-                    case 2:
-                        Rating = 0;
-                        break;
-                    // Any index outside 0 to 2, including the initial -1, clears the rating.
-                    default:
-                        Rating = null;
-                        break;
-                }
-            };
+            // Any index without an option, including the initial -1, clears the rating.
+            segmentControl.SelectedSegmentChanged += (sender, e) => Rating = ratingOptions.ElementAtOrDefault(e)?.Rating;
 
             commentBox = new ExtendedEditor()
             {
@@ -171,35 +159,52 @@
         static BindableProperty ratingProperty = BindableProperty.Create(nameof(Rating), typeof(int?), typeof(RidingConditionsRatingView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
             var view = (RidingConditionsRatingView)bindable;
-            // The value is already stored here, so the setter returns at its equality check. A
-            // change made through SetValue or a binding therefore never raises RatingChanged; only
-            // the setter does.
-            view.Rating = (int?)newValue;
-
-            // A null rating leaves the current segment selection as it is.
-            if (view.segmentControl != null && view.Rating != null)
-            {
-                var value = view.Rating.Value;
-
-                // X > 66 = Good, 33 <= X <= 66 = Okay, X < 33 = Bad
-                int valueToCheck = value > 66 ? 0 : (value < 33 ? 2 : 1);
+
+            // This callback does not raise RatingChanged for a change made through SetValue or a
+            // binding; only the setter does. A null rating leaves the current segment selection as it is.
+            if (view.segmentControl != null && newValue is int rating)
+            {
+                int segment = Array.FindIndex(ratingOptions, option => rating >= option.MinimumRating);
 
                 // The segment is assigned only when it differs, so a matching selection is not set
                 // again.
-                if (valueToCheck != view.segmentControl.SelectedSegment)
-                    view.segmentControl.SelectedSegment = valueToCheck;
+                if (segment != view.segmentControl.SelectedSegment)
+                    view.segmentControl.SelectedSegment = segment;
             }
         });
 
         /// <summary>
         /// A <see cref="BindableProperty"/> used for the property <see cref="Comment"/>
         /// </summary>
-        static BindableProperty commentProperty = BindableProperty.Create(nameof(Comment), typeof(string), typeof(RidingConditionsRatingView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
-        {
-            var view = (RidingConditionsRatingView)bindable;
-            // Same as Rating: the setter sees an equal value and returns without storing it again.
-            view.Comment = (string)newValue;
-        });
+        static BindableProperty commentProperty = BindableProperty.Create(nameof(Comment), typeof(string), typeof(RidingConditionsRatingView), defaultBindingMode: BindingMode.TwoWay);
+
+        #endregion
+
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes one selectable rating. The label is a function so that every new view reads the
+        /// current string resource.
+        /// </summary>
+        private sealed class RatingOption
+        {
+            public Func<string> GetLabel { get; }
+
+            public string Icon { get; }
+
+            public int Rating { get; }
+
+            public int MinimumRating { get; }
+
+            public RatingOption(Func<string> getLabel, string icon, int rating, int minimumRating)
+            {
+                GetLabel = getLabel;
+                Icon = icon;
+                Rating = rating;
+                MinimumRating = minimumRating;
+            }
+        }
 
         #endregion
     }
